Once someone starts typing values into a control point, there is no way back. Every accepted value replaces the old one at once, and closing the editor keeps whatever was entered. Make an edit abandonable through the platform's usual begin, end and cancel contract. Cancelling returns the point to the position and exponent it had when editing began, drops text not yet applied, and asks for at most one save. The curve's say over where a point may sit still holds: if it refuses the old position, the point stays put, but the exponent still goes back. Ordinary closing keeps the values, as today.

The point already knows when it is being edited, because `IsEditing` is set while its values are being typed in and the view shows the editor for that long. The flag carries nothing else, though. Its setter stores the boolean and raises `IsEditing`, and that is all. Nothing records what the point looked like when the flag went up, so by the time the user regrets a value, the point itself no longer holds the old one.

The coordinate setters make this worse than it first sounds. When `X` receives a different value and the curve's callback agrees, `m_x` is overwritten immediately, and `RaisePosition` announces the change and raises `Dirty`. `Y` does the same with `m_y`. Typing is therefore live: each accepted value is already the real value, and clearing `IsEditing` afterwards only closes the editor.

Take a point at X 0.25 and Y 0.5. The user opens the editor and enters values that normalise to 0.75 and 0.9. Under the present lines the fields become 0.75 and 0.9, `Dirty` fires twice, and setting `IsEditing` to false leaves the point there. With the new behaviour, cancelling at that moment asks the curve about the pair 0.25 and 0.5, puts both back if it agrees, and raises `Dirty` once more. Closing the editor in the ordinary way still leaves 0.75 and 0.9.

One option is to hold typed values back and apply them only when the edit ends. I reject that. The setters would need a second, pending set of values, and the curve would stop following the typing as it does now. It would also change when `Dirty` is raised for every existing user of the setters. Remembering the starting values and going back to them leaves the live behaviour alone.

The natural place to remember them is the moment `IsEditing` goes from false to true. Whoever opens the editor today probably just sets that property, so taking the starting values in its setter means existing code gets an edit that can be cancelled without being touched. The condition has to be the transition and not merely a true value. The setter accepts true while already true, and recording again at that point would silently make the half-edited state the one to go back to. The setter keeps raising its notification on every assignment, as it does now.

For the public shape I use `IEditableObject` from `System.ComponentModel`, the namespace `INotifyPropertyChanged` comes from. It has exactly the three verbs needed, and the WPF collection and grid machinery knows it. `BeginEdit` and `EndEdit` go through `IsEditing`, so the flag and the edit cannot disagree. Each does nothing when the point is already in the wanted state, because that machinery may call them repeatedly. `CancelEdit` likewise returns at once when no edit is running, so it can never apply starting values left over from an earlier edit.

Going back must not simply assign `X` and then `Y`. The callback judges a pair, and the `X` setter passes the new x with whatever `m_y` holds. In the example, assigning `X` first would ask about 0.25 with 0.9, a combination the user never chose and which a curve could refuse even though both the start and the current position are fine. It would also raise `Dirty` twice and show listeners a point that is half restored. So a small helper asks once for the original pair and then writes both fields together.

I do keep asking rather than writing the fields unconditionally. The curve accepted the old position once, but something else on it could have moved since, and the contract on `m_canChangeValueFunc` says a false answer leaves the point where it is. That has to hold for a cancel too. The consequence is that a refused return leaves the typed position in place, and the comment on `CancelEdit` says so. When the position has not changed, the helper does not bother the callback at all.

The exponent is a different matter. The callback takes only a position, so there is nothing to ask about it, and it goes back whatever the answer on the position. I considered making the whole cancel all or nothing, but leaving an abandoned exponent in place because of an unrelated position refusal helps nobody. A point that starts at exponent 1, is typed to 2 and is cancelled ends at 1 in every case.

`Dirty` needs some thought, because it means the point was changed and its curve must be saved. The typed values have already raised it, so the curve may have been saved with them. Returning to the old values is therefore a further change, not the absence of one, and it has to raise `Dirty` as well. The curve subscribes its own handler to that event, so one raise per cancel should be enough. If neither position nor exponent differs from the start, there is nothing new to save and `Dirty` stays silent.

That is why `RaisePosition` has to give up raising `Dirty` itself. A cancel wants the notifications for both coordinates, followed by a single request to save. The `X` and `Y` setters take over the raise directly after calling it, so for them the order stays as it is: the value, its `Pos` form, its `Display` form, then `Dirty`. In a cancel, the fields are all settled before the first notification goes out, so no listener reads a mixture of old and new.

There is also text that has been typed but not handed to the point yet. If the editor's bindings update on loss of focus, which is likely for text boxes, hiding the editor could push that text into the point just after the cancel. So the cancel raises the coordinate and exponent notifications even when no value differs, and does so before it clears `IsEditing`. Bound text should then be refreshed from the point before the editor closes. This depends on how the view binds, so it is worth checking in the running editor.

The starting values are normalised, like `m_x` and `m_y`. If an axis range changes while the editor is open, a cancel returns the point to the same place along the axis, not to the same displayed number. That seems right, since the normalised pair is what the point stores. Anything else that moves the point during the edit, such as a drag, is undone along with the typing, which fits the idea of going back to where the edit started.

Tests should pin a cancel after changing both coordinates and the exponent, expecting the starting values, one callback with the original pair and one `Dirty`. Others should cover a callback that refuses the return, where the position stays and the exponent goes back; a cancel with no changes, which raises notifications but no `Dirty`; setting `IsEditing` to true twice with a change in between, where the first state wins; and a cancel outside an edit, which does nothing. A plain assignment to `X` should still raise its three notifications followed by one `Dirty`.

@@ -12,8 +12,10 @@
     /// A point of a curve. X and Y are normalised values (0 to 1 across the axes); XPos and YPos are its
     /// screen position in pixels (YPos measured up from the bottom); XDisplay and YDisplay are the values
     /// as the axes show them (Min..Max).
+    /// An edit runs from the moment IsEditing is set until it is cleared. While it runs it can be cancelled,
+    /// which puts the point back to the position and exponent it had when the edit started.
     /// </summary>
-    public class ControlPoint : INotifyPropertyChanged
+    public class ControlPoint : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Asked before X or Y changes, with the proposed pair; a false answer leaves the point where it is.
@@ -25,6 +27,12 @@
         private double m_exponent = 1;
         private bool m_isEditing;
 
+        // The normalised position and the exponent the point had when the running edit started; only
+        // meaningful while m_isEditing is set.
+        private double m_editStartX;
+        private double m_editStartY;
+        private double m_editStartExponent;
+
         /// <summary>
         /// Raised when the point was changed and its curve must be saved.
         /// </summary>
@@ -59,6 +67,7 @@
                 {
                     m_x = value;
                     RaisePosition("X");
+                    Dirty.Raise();
                 }
             }
         }
@@ -72,6 +81,7 @@
                 {
                     m_y = value;
                     RaisePosition("Y");
+                    Dirty.Raise();
                 }
             }
         }
@@ -120,12 +130,21 @@
 
         /// <summary>
         /// Whether the point's values are being typed in; the point's view shows the editor while set.
+        /// Setting it starts an edit that CancelEdit can take back; clearing it keeps the current values.
         /// </summary>
         public bool IsEditing
         {
             get { return m_isEditing; }
             set
             {
+                // Setting it again during an edit must not move the state a cancel goes back to.
+                if (value && !m_isEditing)
+                {
+                    m_editStartX = m_x;
+                    m_editStartY = m_y;
+                    m_editStartExponent = m_exponent;
+                }
+
                 m_isEditing = value;
                 PropertyChanged.Raise(this, "IsEditing");
             }
@@ -149,12 +168,87 @@
             return axis.GetValueFromScreen(screen);
         }
 
+        /// <summary>
+        /// Starts an edit of the point. An edit that is already running goes on, with the values it started
+        /// from.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!m_isEditing)
+            {
+                IsEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running edit and keeps the values the point has now.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_isEditing)
+            {
+                IsEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running edit and puts the point back to where the edit started. The position goes back as
+        /// one pair, and only if the curve allows it; otherwise the point stays where it is. The exponent
+        /// always goes back.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_isEditing)
+            {
+                return;
+            }
+
+            var changed = RestorePosition(m_editStartX, m_editStartY);
+            if (m_exponent != m_editStartExponent)
+            {
+                m_exponent = m_editStartExponent;
+                changed = true;
+            }
+
+            // Raised even when no value changed, so that the editor drops text it has not applied yet
+            // before it is closed.
+            RaisePosition("X");
+            RaisePosition("Y");
+            PropertyChanged.Raise(this, "Exponent");
+
+            IsEditing = false;
+
+            // The typed values may have been saved already, so going back has to be saved as well.
+            if (changed)
+            {
+                Dirty.Raise();
+            }
+        }
+
+        /// <summary>
+        /// Sets both coordinates at once, without raising anything. Returns whether the point has moved.
+        /// </summary>
+        private bool RestorePosition(double x, double y)
+        {
+            if ((x == m_x && y == m_y) || !m_canChangeValueFunc(this, x, y))
+            {
+                return false;
+            }
+
+            m_x = x;
+            m_y = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a coordinate together with its screen and display forms. Raising Dirty is up to the
+        /// caller.
+        /// </summary>
         private void RaisePosition(string name)
         {
             PropertyChanged.Raise(this, name);
             PropertyChanged.Raise(this, name + "Pos");
             PropertyChanged.Raise(this, name + "Display");
-            Dirty.Raise();
         }
     }
 }
